A form that hosts the case spacing control cannot tell when the control is locked because the case's general info is incremental. The only outward signs are IsEnabled, which is also false whenever a parent is disabled, and a tooltip seen on hover. The control confuses the two cases itself: if the case changes while a parent is disabled, it shows the incremental base case explanation even for an ordinary case.

Give forms a read-only, bindable IsIncrementalLocked property that is true only for the incremental lock, and show the explanation only in that situation. Locking itself should work as it does today.

The lock check does two jobs. It sets IsEnabled to the opposite of GenInfoIsIncremental, then clears the tooltip and, if the control is not enabled, puts up the text about the incremental base case. The reason for the lock is known for exactly one line, where the flag is read. After that it survives only as IsEnabled, and everything downstream, including the tooltip branch, has to infer the reason from that.

That inference is unsafe in WPF. IsEnabled is a coerced property: the value assigned here is the local value, but reading it back gives false whenever a parent element is disabled, whatever was assigned. So the condition `if (!IsEnabled)` does not ask whether the case is incremental. It asks whether the control is unusable for any reason at all, and then gives one particular reason as the explanation.

Take GenInfoIsIncremental false with the surrounding panel disabled at the moment the case changes. Today the assignment stores true, the read returns false because of the panel, and the control gets "General info data is linked to the incremental base case." for a case that has no such link. When the panel is enabled again the control becomes usable but keeps that tooltip until the next check, which is just the stale explanation the comment above ClearValue says must not happen. With the condition resting on the flag itself, the same input leaves the tooltip cleared and IsIncrementalLocked false, and enabling the panel later reveals a clean control.

Now take GenInfoIsIncremental true with an enabled parent. Today IsEnabled becomes false and the tooltip appears. Afterwards the same two things happen, and IsIncrementalLocked also becomes true, so a form can show a permanent label or icon beside the control without waiting for the user to hover. If the parent is disabled as well, the result is the same, since the lock really does apply and the explanation is correct.

For the public side I want a read-only dependency property rather than a plain CLR property. The check runs again on later case changes, so the value moves during the life of the control, and a form built in XAML needs change notification to follow it. A plain getter would be read once by a binding and then go stale. Registering it through a private DependencyPropertyKey keeps the check as the only writer; a form that could set the property would be able to claim a lock that does not exist, or hide one that does.

I considered leaving the API alone and only correcting the tooltip condition. That removes the wrong message but leaves forms guessing from IsEnabled, with the same ambiguity the control has just tripped over. I also considered an option to switch the lock off per form, but nothing here suggests that general info linked to a base case should be editable, so I prefer to report the state and keep the rule as it is.

Inside the check I read the flag into a local once and use it for all three decisions, so IsEnabled, the new property and the tooltip cannot disagree within one pass. IsEnabled is assigned before IsIncrementalLocked, so that anything bound to the new property already finds the control disabled when it reacts. The tooltip wording, the ClearValue call and the ShowOnDisabled setting have no reason to change.

Designer instances return from the constructor before the check runs. The property then keeps its registered default of false, which is a sensible thing to preview, and the comment there should say so. The component catalogue registers this control by its type under "Spacing", and since neither the type name nor the constructor signature changes, that registration is unaffected. I should still check that FormBuilderClass has no member called IsIncrementalLocked; probably it does not.

A test should pin down the four combinations of incremental flag and parent state: the new property follows the flag alone, and the tooltip is present exactly when the flag is true. The telling case is a non-incremental case with a disabled parent that is then enabled, where the tooltip must be null both before and after. A further test should bind to IsIncrementalLocked, change the case from incremental to ordinary and back, and confirm that the binding target follows each time. These need an STA thread and a way to set the current case, so they probably belong with whatever UI tests the project has.

@@ -2,7 +2,8 @@
  * Binds a form control to the shared current case and locks it while the case's general info is
  * incremental. The constructor registers OnCaseChanging under "Case_Changed" and runs the lock
  * check once, so every later case change repeats that check; Dispose clears the binding and
- * releases the event object.
+ * releases the event object. The check also publishes its result as IsIncrementalLocked, so a
+ * form can tell this lock apart from a control that is disabled for another reason.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,42 @@
 	/// <summary>
 	/// Default style for a forecast run - $CaseSpacing identifier autofilled                 //$CaseSpacing01
 	/// </summary>
+	/// <remarks>
+	/// Forms that want to explain or react to the incremental lock should bind to
+	/// IsIncrementalLocked rather than to IsEnabled.
+	/// </remarks>
 	public partial class UcCaseSpacing : FormBuilderClass
 	{
 		#region Member Variables
 		private Func<object, PhdEventArgs<string>, bool> _onCaseChanging;
 		private localEventCl _lclEvent;
 		#endregion //Member Variables
+		#region Dependency Properties
+		// The key stays private so that only the lock check of this control can change the state.
+		private static readonly DependencyPropertyKey IsIncrementalLockedPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"IsIncrementalLocked",
+				typeof(bool),
+				typeof(UcCaseSpacing),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the read-only IsIncrementalLocked property.
+		/// </summary>
+		public static readonly DependencyProperty IsIncrementalLockedProperty =
+			IsIncrementalLockedPropertyKey.DependencyProperty;
+		#endregion //Dependency Properties
+		#region Properties
+		/// <summary>
+		/// True while the control is locked because the general info of the current case is
+		/// incremental. Unlike IsEnabled, it is not affected by a disabled parent element.
+		/// </summary>
+		public bool IsIncrementalLocked
+		{
+			get { return (bool)GetValue(IsIncrementalLockedProperty); }
+			private set { SetValue(IsIncrementalLockedPropertyKey, value); }
+		}
+		#endregion //Properties
 		#region Construction and Destruction
 		public UcCaseSpacing()
 		{
@@ -31,7 +62,8 @@
 			if (DesignerProperties.GetIsInDesignMode(this))
 			{
 				// Designer instances get no event object, so _lclEvent is null and Dispose relies
-				// on the null-conditional call.
+				// on the null-conditional call. The lock check is skipped as well, so
+				// IsIncrementalLocked keeps its default of false.
 				return;
 			}
 
@@ -61,11 +93,16 @@
 
         private void CheckForIncrementalDisable()
         {
-            IsEnabled = !CurrentCaseClass.CurrentCaseClassInstance.GenInfoIsIncremental;
-            // Removing the tooltip first means an enabled control carries no stale explanation
-            // from a previous disabled state.
+            bool isLocked = CurrentCaseClass.CurrentCaseClassInstance.GenInfoIsIncremental;
+            // Disable first, so anything bound to IsIncrementalLocked finds the control already
+            // in its new state.
+            IsEnabled = !isLocked;
+            IsIncrementalLocked = isLocked;
+            // Removing the tooltip first means an unlocked control carries no stale explanation
+            // from a previous locked state.
             ClearValue(ToolTipProperty);
-            if (!IsEnabled)
+            // IsEnabled also reads false under a disabled parent, so it cannot be the test here.
+            if (isLocked)
             {
                 ToolTip = "General info data is linked to the incremental base case.";
                 SetValue(ToolTipService.ShowOnDisabledProperty, true);
